The security setup in the database updater repeats the same logic in several places. The "find a role by name, create it if missing" steps are written out twice, once for Administrators and once for Users. The loop that wipes a role's stored permissions is also written twice. The full set of five object-access flags is spelled out three times, in two different orders. Anyone adding a role or changing what "full access" means has to keep all the copies in step. Collapse the duplication. The roles, their permissions and the order in which data is written should stay exactly as they are.

UpdateDatabaseAfterUpdateSchema brings the security data to a fixed state on every run. It looks up the administrator user, then the Administrators role, then the Users role, and creates each one that is missing. It empties both roles' PersistentPermissions and writes a fixed permission list for each role.

The role handling is two copies of one block. Each copy calls Session.FindObject<Role> with a BinaryOperator on "Name". If that returns null, it creates a new Role on the Session and sets Name. Only the literal name and the variable differ.

The two permission-clearing loops are also identical apart from the role they work on. Both rely on the same subtle point, which the comment above them explains. The loop always deletes index 0, and it ends only because Session.Delete takes the permission out of the collection. That explanation matters, and it is better kept once, beside a single loop, than next to two loops that could drift apart.

The third repetition is the combination ObjectAccess.Create | Delete | Navigate | Read | Write. It appears in the administrator grant and in the Users full-access grant. The Role deny line uses the same five flags in another order, Navigate | Read | Write | Create | Delete. A reader has to check by hand that the two orderings cover the same bits. Giving the full set one name makes it plain that the Users role is denied everything on Role.

I plan a private GetOrCreateRole(string name) that returns the found or newly created role. I also plan a private ClearPermissions(Role role) holding the while loop and its comment, and a private const ObjectAccess FullObjectAccess at the top of the class. ObjectAccess is an enum, so a const of an OR of its members is legal C#. Because the constant is private, no caller of the module can notice it.

I considered folding the administrator lookup into a generic find-or-create as well. That lookup is used once, and it also sets FirstName and calls SetPassword("000000") only on creation. The existing comment ties that password rule to that exact spot. A generic helper would need a callback for the extra setup, which makes the code harder to read for no gain, so I leave it inline.

I also considered one helper that finds or creates a role and clears it in a single call. But the method as written finds both roles first and only then clears them: Administrators is looked up, Users is looked up, Administrators is cleared, Users is cleared. I want to keep that order exactly, so the database sees the same sequence of queries and deletes. That means two separate helpers, called in the same order as the present lines.

The behaviour has to stay the same in several cases. On an empty database, GetOrCreateRole("Administrators") finds nothing and returns a new Role named Administrators. GetOrCreateRole("Users") does the same for Users. Both ClearPermissions calls then see Count == 0 and do nothing, just as the loops do now.

On a second run, both roles already exist. Say Administrators holds two stored permissions and Users holds six. Today the first loop runs twice and the second six times, leaving both collections empty. After the refactor, ClearPermissions(defaultRole) runs its loop twice and ClearPermissions(userRole) six times, with the same result. After that, the admin role again gets its object-access grant on System.Object plus EditModelPermission(Allow), and Users gets its six entries in the same order.

For the permission values, new ObjectAccessPermission(typeof(System.Object), FullObjectAccess) builds the same flag value as the spelled-out expression. The Users deny on typeof(Role) with FullObjectAccess and ObjectAccessModifier.Deny is the same value as Navigate | Read | Write | Create | Delete, because OR is order-independent. The partial combinations stay spelled out as they are: Delete alone, Navigate alone, and Write | Create | Delete on User. They are not the full set.

CreateReport is untouched. The comments that stay in the main method remain true: the note on only a new administrator getting a password, the description of the Users permissions, and the "Associate our users" lines. The loop comment moves with the loop into ClearPermissions. The comment "If a role with the Administrators name doesn't exist in the database, create this role" is reworded as a general description on GetOrCreateRole.

A test should run the updater twice against an in-memory data layer. After each run it should check that exactly one Administrators role and one Users role exist, with two and six permissions respectively. It should also check that the administrator is linked to Administrators, and that the Role type is fully denied for Users. That pins down both the idempotence and the fact that the constant covers all five flags.

@@ -19,6 +19,8 @@
 
 namespace WINAPP.Module {
     public class Updater : ModuleUpdater {
+        // Every object access that a role can be granted or denied on a type.
+        private const ObjectAccess FullObjectAccess = ObjectAccess.Create | ObjectAccess.Delete | ObjectAccess.Navigate | ObjectAccess.Read | ObjectAccess.Write;
         public Updater(Session session, Version currentDBVersion) :
             base(session, currentDBVersion) {
         }
@@ -34,28 +36,13 @@
                 // Set a password if the standard authentication type is used
                 administratorUser.SetPassword("000000");
             }
-            // If a role with the Administrators name doesn't exist in the database, create this role
-            Role defaultRole = Session.FindObject<Role>(new BinaryOperator("Name", "Administrators"));
-            if (defaultRole == null) {
-                defaultRole = new Role(Session);
-                defaultRole.Name = "Administrators";
-            }
-            Role userRole = Session.FindObject<Role>(new BinaryOperator("Name","Users"));
-            if (userRole == null) {
-                userRole = new Role(Session);
-                userRole.Name = "Users";
-            }
-            // Always deletes index 0; the loop ends only because each Session.Delete takes the
-            // permission out of the role's PersistentPermissions collection.
-            while (defaultRole.PersistentPermissions.Count > 0) {
-                Session.Delete(defaultRole.PersistentPermissions[0]);
-            }
-            while (userRole.PersistentPermissions.Count > 0) {
-                Session.Delete(userRole.PersistentPermissions[0]);
-            }
+            Role defaultRole = GetOrCreateRole("Administrators");
+            Role userRole = GetOrCreateRole("Users");
+            ClearPermissions(defaultRole);
+            ClearPermissions(userRole);
             // Administrators get every object access on all types plus permission to edit the
             // application model.
-            defaultRole.AddPermission(new ObjectAccessPermission(typeof(System.Object), ObjectAccess.Create | ObjectAccess.Delete | ObjectAccess.Navigate | ObjectAccess.Read | ObjectAccess.Write));
+            defaultRole.AddPermission(new ObjectAccessPermission(typeof(System.Object), FullObjectAccess));
             defaultRole.AddPermission(new EditModelPermission(ModelAccessModifier.Allow));
             defaultRole.Save();
 
@@ -63,17 +50,33 @@
             // Delete is removed everywhere. User records stay viewable but cannot be written,
             // created or deleted. Role is blocked for every access, and model editing is denied.
             userRole.AddPermission(new EditModelPermission(ModelAccessModifier.Deny));
-            userRole.AddPermission(new ObjectAccessPermission(typeof(System.Object), ObjectAccess.Create | ObjectAccess.Delete | ObjectAccess.Navigate | ObjectAccess.Read | ObjectAccess.Write));
+            userRole.AddPermission(new ObjectAccessPermission(typeof(System.Object), FullObjectAccess));
             userRole.AddPermission(new ObjectAccessPermission(typeof(System.Object), ObjectAccess.Delete, ObjectAccessModifier.Deny));
             userRole.AddPermission(new ObjectAccessPermission(typeof(User), ObjectAccess.Navigate, ObjectAccessModifier.Allow));
             userRole.AddPermission(new ObjectAccessPermission(typeof(User), ObjectAccess.Write | ObjectAccess.Create | ObjectAccess.Delete, ObjectAccessModifier.Deny));
-            userRole.AddPermission(new ObjectAccessPermission(typeof(Role), ObjectAccess.Navigate | ObjectAccess.Read | ObjectAccess.Write | ObjectAccess.Create | ObjectAccess.Delete, ObjectAccessModifier.Deny));
+            userRole.AddPermission(new ObjectAccessPermission(typeof(Role), FullObjectAccess, ObjectAccessModifier.Deny));
             userRole.Save();
 
             // Associate our users with a role we've created
             administratorUser.Roles.Add(defaultRole);
             // Save them to the database
             administratorUser.Save();
+        }
+        // Returns the role with the given name, creating it if the database has no such role yet.
+        private Role GetOrCreateRole(string name) {
+            Role role = Session.FindObject<Role>(new BinaryOperator("Name", name));
+            if (role == null) {
+                role = new Role(Session);
+                role.Name = name;
+            }
+            return role;
+        }
+        // Always deletes index 0; the loop ends only because each Session.Delete takes the
+        // permission out of the role's PersistentPermissions collection.
+        private void ClearPermissions(Role role) {
+            while (role.PersistentPermissions.Count > 0) {
+                Session.Delete(role.PersistentPermissions[0]);
+            }
         }
         //This method demonstrates how to add a default report into the database
         private void CreateReport(string reportName)
